The UART state struct declares its receive and transmit areas as single bytes at offsets 0 and 666. Every other byte of those 666-byte areas can only be reached through raw pointer arithmetic from the field's address. Nothing stops an index from running past the area. On the transmit side that silently overwrites the pointer and length fields stored after it. We want safe, indexed and bulk access to both areas from the struct itself, with out-of-range positions rejected instead of corrupting neighbouring state. The existing fields, offsets and size must stay exactly as they are.

Today Struct_TMUART is an explicit-layout block of 1416 bytes. Its comments say the receive area starts at offset 0 and the transmit area at 666, and each spans 666 bytes. Only the first byte of each is a named field: sdD_RxDBuf at 0 and sdD_TxDBuf at 666. The comment on sdD_RxDBuf states outright that bytes 1 to 665 can be reached only by pointer arithmetic from that field's address. Every caller that wants byte 42 of a received frame therefore has to pin the struct, take the address of the first byte and add 42 itself. Nothing records that 666 is the limit.

The real hazard comes from how the areas are laid out. The transmit area ends at 1331 and dwDBufPointer begins at 1332. A pointer write at index 666 from sdD_TxDBuf lands on the low byte of dwDBufPointer. The same index from sdD_RxDBuf reads byte 0 of the transmit area rather than failing. The layout gives no signal either way. An off-by-one in frame handling turns into quiet corruption of the buffer bookkeeping instead of an exception.

I want the struct to own this knowledge. I will add a length constant, DBufSize, set to 666. There will be four single-byte accessors: GetRxDByte, SetRxDByte, GetTxDByte and SetTxDByte. Two bulk copies, CopyRxDTo and CopyToTxD, move a run of bytes between an area and a managed array. All of them check the position against DBufSize before touching memory, so the pointer arithmetic lives in one place instead of at every call site.

The code itself hints at another route: turning sdD_RxDBuf and sdD_TxDBuf into fixed byte buffers of 666 bytes. That would change the field types. Any code elsewhere that takes &sdD_RxDBuf as a byte pointer, or reads sdD_TxDBuf as a byte, would stop compiling or change meaning. The other files in the program already work with raw pointers to these structs, so I keep both fields as plain bytes at the same offsets. I only add methods and a constant, which leave the size, offsets and marshalled layout untouched.

Inside a struct instance method the fields of this are moveable, so each accessor pins the field with fixed before indexing. The methods are marked unsafe. That fits a program that already uses pointer types such as Struct_DynamicItem* and Struct_HWInforItem_SubItem*.

The bulk copies go through Marshal.Copy. Its IntPtr-to-array and array-to-IntPtr overloads need no new dependency beyond System.Runtime.InteropServices, which the file already imports. I add a using for System so that IntPtr and ArgumentOutOfRangeException resolve.

There are two bounds checks, because a single byte and a run have different edges. CheckDBufIndex accepts 0 through 665 and rejects anything else with an ArgumentOutOfRangeException naming index. CheckDBufRange lets index be anywhere from 0 to 666 inclusive, so a zero-length copy at the very end is allowed. It then requires count to be non-negative and no larger than 666 minus index, and names count when that fails. If I reused the range check for single bytes with a count of 1, index 666 would be reported as a bad count, which is misleading.

The managed-array side of a copy is already validated by Marshal.Copy. A null array raises ArgumentNullException, and an array index or length that does not fit raises an out-of-range exception. So I do not duplicate those checks.

Some edge cases matter. A negative index must fail before the fixed block is entered, so no read happens at all. A count of zero with index 666 copies nothing and raises nothing. A count that would reach from index 600 past 665 is rejected as a whole, rather than copied up to the boundary. Nothing writes dwDBufPointer or dwDBufLength. Whether a caller should update them after loading the transmit area stays the caller's decision, since their meaning rests on code outside this struct.

Two examples show the difference. Suppose a caller pins the struct and wants the byte at index 665 of the transmit area. Today p[665] from &sdD_TxDBuf reads offset 1331, and with the new code GetTxDByte(665) returns the same byte. At index 666, today's pointer write changes byte 1332, the low byte of dwDBufPointer, with no error. SetTxDByte(666, value) instead throws ArgumentOutOfRangeException for index and leaves dwDBufPointer as it was. Likewise CopyRxDTo(600, dest, 0, 70) is refused on count, where a raw copy of 70 bytes would have read four bytes of the transmit area.

Three comments become stale and need mending. The file header says only that Struct_TMUART names a few fields and leaves the bytes between them unnamed; it should also mention the bounds-checked access. The summary on sdD_RxDBuf says the remaining bytes can be reached only through pointer arithmetic, which stops being true. The transmit comment should tie its 666-byte span to the new constant. Tests should pin several things. Round-tripping each of indices 0 and 665 in both areas must leave every other field unchanged. Index 666 and -1 must throw for all four single-byte accessors. Writing the last transmit byte must not alter dwDBufPointer. Marshal.SizeOf of the struct must still be 1416. Range copies must succeed at the exact end and fail one byte past it.

@@ -2,8 +2,10 @@
  * Declares fixed-size blocks of memory for interop and pointer use. Most structs here have no
  * fields and take their byte size only from StructLayout Size, so code can use them only as opaque
  * blocks of that length. Struct_TMUART is the exception: it names a few fields at explicit offsets
- * and leaves the bytes between them unnamed.
+ * and leaves the bytes between them unnamed, offering bounds-checked access to its receive and
+ * transmit areas instead.
  */
+using System;
 using System.Runtime.InteropServices;
 
 [StructLayout(LayoutKind.Sequential, Size = 516)]
@@ -51,18 +53,21 @@
 [StructLayout(LayoutKind.Sequential, Size = 420)]
 internal struct Struct_Parameter { }
 /// <summary>
-/// UART link state, laid out at the byte offsets tmUART_* read through raw pointers.
+/// UART link state, laid out at the byte offsets tmUART_* read through raw pointers. The receive
+/// and transmit areas can also be read and written by index through the methods at the end, which
+/// refuse positions outside their 666 bytes instead of spilling into the neighbouring fields.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 1416)]
 internal struct Struct_TMUART
 {
     /// <summary>
     /// Only the first byte of the receive area is a field; bytes 1 to 665 lie in the gap before
-    /// sdD_TxDBuf and can be reached only through pointer arithmetic from this field's address.
+    /// sdD_TxDBuf and are reached through GetRxDByte, SetRxDByte and CopyRxDTo, or through
+    /// pointer arithmetic from this field's address.
     /// </summary>
     [FieldOffset(0)] public byte sdD_RxDBuf;
     /// <summary>
-    /// The transmit area likewise runs from 666 to 1331, so each buffer spans 666 bytes.
+    /// The transmit area likewise runs from 666 to 1331, so each buffer spans DBufSize (666) bytes.
     /// </summary>
     [FieldOffset(666)] public byte sdD_TxDBuf;
     /// <summary>
@@ -83,6 +88,82 @@
     /// This field ends at byte 1416, exactly the declared Size.
     /// </summary>
     [FieldOffset(1412)] public int dwSilentTicks;
+
+    internal const int DBufSize = 666;
+
+    /// <summary>
+    /// Single-byte access to the receive and transmit areas; index must lie from 0 to 665.
+    /// </summary>
+    internal unsafe byte GetRxDByte(int index)
+    {
+        CheckDBufIndex(index);
+        fixed (byte* p = &sdD_RxDBuf)
+        {
+            return p[index];
+        }
+    }
+
+    internal unsafe void SetRxDByte(int index, byte value)
+    {
+        CheckDBufIndex(index);
+        fixed (byte* p = &sdD_RxDBuf)
+        {
+            p[index] = value;
+        }
+    }
+
+    internal unsafe byte GetTxDByte(int index)
+    {
+        CheckDBufIndex(index);
+        fixed (byte* p = &sdD_TxDBuf)
+        {
+            return p[index];
+        }
+    }
+
+    internal unsafe void SetTxDByte(int index, byte value)
+    {
+        CheckDBufIndex(index);
+        fixed (byte* p = &sdD_TxDBuf)
+        {
+            p[index] = value;
+        }
+    }
+
+    /// <summary>
+    /// Bulk copies between an area and a managed array; the run from index must fit in the area.
+    /// </summary>
+    internal unsafe void CopyRxDTo(int index, byte[] destination, int destinationIndex, int count)
+    {
+        CheckDBufRange(index, count);
+        fixed (byte* p = &sdD_RxDBuf)
+        {
+            Marshal.Copy((IntPtr)(p + index), destination, destinationIndex, count);
+        }
+    }
+
+    internal unsafe void CopyToTxD(byte[] source, int sourceIndex, int index, int count)
+    {
+        CheckDBufRange(index, count);
+        fixed (byte* p = &sdD_TxDBuf)
+        {
+            Marshal.Copy(source, sourceIndex, (IntPtr)(p + index), count);
+        }
+    }
+
+    private static void CheckDBufIndex(int index)
+    {
+        if (index < 0 || index >= DBufSize)
+            throw new ArgumentOutOfRangeException("index");
+    }
+
+    private static void CheckDBufRange(int index, int count)
+    {
+        if (index < 0 || index > DBufSize)
+            throw new ArgumentOutOfRangeException("index");
+        if (count < 0 || count > DBufSize - index)
+            throw new ArgumentOutOfRangeException("count");
+    }
 }
 
 namespace vc_attributes
